The login bonus string sequence always plays at one fixed pace. Every pause and every sprite movement has a set length, so a screen that wants to hurry it along, for example when the player taps, can only wait until it ends. Let the code that opens the sequence raise its playback speed, up to four times normal, right after opening or while it is running. Steps already under way may finish at their old pace. Requests below normal speed count as normal. The separate effect and completion windows keep their own pace, and without a request nothing changes.

The coroutine is a chain of waits and tweens, and each length is a literal count multiplied by FPS: 4 before the light ball appears, 13 for its first scale and slide, 8 before the glyphs, and so on to a final wait of 1 before the state becomes PRODUCT_END. I call one FPS unit a step, as the comment by the glyph fade already does. Nothing in those expressions can vary from outside, so the sequence has exactly one pace.

The waits add up to 42 steps: 4, 8, four times 1 in the glyph loop, 3, 13, 2, 2, 5 and 1. A caller that watches for the end state has to sit through all of them. The login bonus window keeps the object that Emit returns, so a setting on that object is within its reach, while the tester view ignores the return value and should carry on as it does now.

The need is one factor applied to every duration. The lengths are tuned against each other: the ball's 13-step slide is cut off after 12 steps of waiting, and the rotating sprite's 4-step tweens are replaced after two waits of 2. Shortening only the waits would cut the movements short, and shortening only the tweens would leave dead air. So both kinds have to go through the same conversion, and I want that conversion in one small method, StepTime, which takes a step count and returns seconds.

Raising Unity's Time.timeScale looks cheaper, since WaitForSeconds follows it. But it speeds up everything else on screen too, and I would have to check whether the tween code follows scaled time. Jumping straight to the end is another route, but it would mean cleaning up half-finished sprites and choosing a final picture, which is a larger job than a faster pace.

I also consider passing the speed as another argument to Emit. That fixes the speed at opening time, whereas the useful moment is often in the middle, when the player shows impatience. A settable property, PLAY_SPEED, covers both cases. Its upper-case name matches the properties this code already sets on window information, such as CHILD_TYPE and Z.

The property raises the question of when a new value takes hold. StepTime reads the speed as each wait or tween is started, so anything already running keeps the length it was given. In particular, the coroutine probably reaches its first wait before Emit hands the window back, so a speed set straight after opening leaves the 4-step lead-in at normal pace and counts from the ball onwards. I accept that. Polling the speed every frame would remove the delay, but it would replace WaitForSeconds with hand-made timing and could shift the default playback slightly.

Take a speed of 2 set during the lead-in. Under the present lines the ball gets 13.0f * FPS for its slide and the sequence waits 42 steps in all, whatever the caller does. With the new lines the slide gets StepTime( 13.0f ), which is 6.5 steps, and the total is 4 + 38 / 2 = 23 steps. At speed 4 the same sum is 4 + 38 / 4 = 13.5 steps. At the default of 1.0f the division changes nothing, so 13.0f still yields 13 steps and the total stays 42.

The range needs limits. Zero would divide by zero, and a negative speed would give negative durations, so the setter clamps at 1.0f from below; slowing the sequence down is not something I want to offer here. A request for 0 therefore plays at normal speed, and a request for 10 plays at 4. The property returns the clamped value, so a caller can read back what it actually got.

The upper limit of 4 comes from a change of speed in mid-sequence. The last glyph starts a 4-step fade at the old pace, together with a 1-step wait. If the speed jumps to 4 during that wait, the remaining 3, 13 and 2 steps shrink to 4.5, which puts the jump back to full alpha 5.5 steps after the fade began. The old fade is over by then. At 8 the gap would be only 3.25 steps and the two fades would overlap, so 4 leaves a sensible margin.

The sprites that destroy themselves deserve the same check. The ball's last tweens take 2 steps and are started together with the 13-step wait, with no yield between them, so both use one speed and the ball is finished well before rSpr is reassigned. The rotating sprite's final 4-step tweens sit beside a 5-step wait in the same way. The 35-step glyph fade already outlasts the final waits, which come to 8 steps, and it keeps that proportion when all of them are scaled from the same value.

Some things remain outside the factor. The effect window created after the 13-step wait and the completion window emitted after the 5-step wait are windows of their own, and I do not pass the speed on to them. At high speed they probably still have some animation left when PRODUCT_END is set, so a caller that closes the window at once should be looked at on screen. Short waits also resume only on a rendered frame, so at speed 4 the real total will come out somewhat above the arithmetic.

A test should pin down the default first: with no speed set, every duration equals its step count times FPS. Next come the setter's limits, with 0 reading back as 1 and 10 as 4. Then a run with the speed raised during the lead-in should reach PRODUCT_END clearly sooner than a normal one, and a run with the speed raised during the glyph loop should still show all four upper glyphs jumping to full alpha before their long fade. The last one guards the mid-sequence change, which is where a missed duration would be noticed.

@@ -14,6 +14,33 @@
 /// </summary>
 public class GVProductLoginBonusStr : GVProductBase
 {
+	// 再生速度の範囲（1.0で等速）
+	private const float PLAY_SPEED_MIN = 1.0f;
+	// At 4 a glyph's first fade, even one begun at normal speed, is over before its second one
+	// starts.
+	private const float PLAY_SPEED_MAX = 4.0f;
+
+	private float m_fPlaySpeed = PLAY_SPEED_MIN;
+
+	/// <summary>
+	/// 再生速度（等速=1.0、最大4.0）。演出の途中でも変更可能
+	/// </summary>
+	public float PLAY_SPEED
+	{
+		get { return ( m_fPlaySpeed ); }
+		// Waits and tweens already running keep their length. The new speed counts from the next
+		// one that starts.
+		set { m_fPlaySpeed = Mathf.Clamp( value, PLAY_SPEED_MIN, PLAY_SPEED_MAX ); }
+	}
+
+	/// <summary>
+	/// ステップ数を再生速度込みの秒数に変換
+	/// </summary>
+	private float StepTime( float fStep )
+	{
+		return ( fStep * FPS / m_fPlaySpeed );
+	}
+
 	public void Start()
 	{
 		base.Start ();
@@ -75,18 +102,19 @@
 
 		int nFontSize = 40;
 		
-		// Every wait and tween duration is a multiple of FPS.
-		yield return new WaitForSeconds( 4.0f * FPS );
+		// Every wait and tween duration is a number of steps. StepTime turns it into seconds with
+		// the playback speed at the moment the wait or tween starts.
+		yield return new WaitForSeconds( StepTime( 4.0f ) );
 		{
 			// rSpr keeps this light-ball sprite until the later reassignment, and the tweens after
 			// the glyph loop still act on it.
 			rSpr = MgrWnd.CreateSpr( new IWProductCGC( E_SYS_PRODCUTCG.LIGHT_BALL, -387, 0, this ){ CHILD_TYPE=InfoWnd.E_CHILD_TYPE.MANUAL, Z=nMaxZ+5 } );
 			rSpr.SetScale( 1.88f );
-			rSpr.SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2( 0.45f, 0.45f ), 13.0f * FPS, null, 0 );
-			rSpr.SetTweenTrans( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2( 523, 0 ), 13.0f * FPS, null, 0 );
+			rSpr.SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2( 0.45f, 0.45f ), StepTime( 13.0f ), null, 0 );
+			rSpr.SetTweenTrans( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2( 523, 0 ), StepTime( 13.0f ), null, 0 );
 		}
 
-		yield return new WaitForSeconds( 8.0f * FPS );
+		yield return new WaitForSeconds( StepTime( 8.0f ) );
 
 		WndBase[] arFlash = new WndBase[4];
 		for ( int i = 0; i < 4; i ++ )
@@ -104,22 +132,22 @@
 			// Each upper glyph starts at half alpha and fades to 0 over 4 steps. The loop then
 			// waits 1 step before the next glyph appears.
 			arFlash[i].SetAlpha( 0.5f );
-			arFlash[i].SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, 4.0f * FPS, null, 0 );
-			yield return new WaitForSeconds( 1.0f * FPS );
+			arFlash[i].SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, StepTime( 4.0f ), null, 0 );
+			yield return new WaitForSeconds( StepTime( 1.0f ) );
 		}
 		
-		rSpr.SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2( 0.7f, 0.7f ), 3.0f * FPS, null, 0 );
-		rSpr.SetTweenTrans( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2( 36, 0 ), 3.0f * FPS, null, 0 );
+		rSpr.SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2( 0.7f, 0.7f ), StepTime( 3.0f ), null, 0 );
+		rSpr.SetTweenTrans( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2( 36, 0 ), StepTime( 3.0f ), null, 0 );
 		
-		yield return new WaitForSeconds( 3.0f * FPS );
+		yield return new WaitForSeconds( StepTime( 3.0f ) );
 		
-		rSpr.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, 2.0f * FPS, null, 0 );
-		rSpr.SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2( 4, 4 ), 2.0f * FPS, null, 0 );
+		rSpr.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, StepTime( 2.0f ), null, 0 );
+		rSpr.SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2( 4, 4 ), StepTime( 2.0f ), null, 0 );
 		// EndDestroy on this last tween removes the light ball when it finishes. rSpr is
 		// reassigned before any further use.
-		rSpr.SetTweenTrans( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2( 23, 0 ), 2.0f * FPS, S_INFO_TWEEN_BASE.EndDestroy, 0 );
+		rSpr.SetTweenTrans( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2( 23, 0 ), StepTime( 2.0f ), S_INFO_TWEEN_BASE.EndDestroy, 0 );
 		
-		yield return new WaitForSeconds( 13.0f * FPS );
+		yield return new WaitForSeconds( StepTime( 13.0f ) );
 		{
 			// A zero-sized effect window at the parent's origin is placed at GetZ()+1, below the
 			// glyph layers at +2 and +3.
@@ -134,25 +162,25 @@
 		// of 40.
 		rSpr = MgrWnd.CreateSpr( new IWProductCGC( E_SYS_PRODCUTCG.EFF_RADA, nFontSize * 4, -nFontSize / 2, this ){ CHILD_TYPE=InfoWnd.E_CHILD_TYPE.MANUAL, Z=nMaxZ+5 } );
 		rSpr.SetScale( 2.1f );
-		rSpr.SetTweenRot( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector3( 0, 0, 360 ), 4.0f * FPS, null, 0 );
-		rSpr.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0.5f, 4.0f * FPS, null, 0 );
-		rSpr.SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2( 0.4f, 0.4f ), 4.0f * FPS, null, 0 );
+		rSpr.SetTweenRot( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector3( 0, 0, 360 ), StepTime( 4.0f ), null, 0 );
+		rSpr.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0.5f, StepTime( 4.0f ), null, 0 );
+		rSpr.SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2( 0.4f, 0.4f ), StepTime( 4.0f ), null, 0 );
 		
-		yield return new WaitForSeconds( 2.0f * FPS );
+		yield return new WaitForSeconds( StepTime( 2.0f ) );
 		
 		for ( int i = 0; i < 4; i ++ )
 		{
 			// The upper glyphs jump back to full alpha, then fade over 35 steps and destroy
 			// themselves. arFlash is not touched afterwards.
 			arFlash[i].SetAlpha( 1.0f );
-			arFlash[i].SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, 35.0f * FPS, S_INFO_TWEEN_BASE.EndDestroy, 0 );
+			arFlash[i].SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, StepTime( 35.0f ), S_INFO_TWEEN_BASE.EndDestroy, 0 );
 		}
-		yield return new WaitForSeconds( 2.0f * FPS );
+		yield return new WaitForSeconds( StepTime( 2.0f ) );
 		
-		rSpr.SetTweenRot( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector3( 0, 0, 360 ), 4.0f * FPS, null, 0 );
-		rSpr.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, 4.0f * FPS, null, 0 );
-		rSpr.SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2( 0.4f, 0.4f ), 4.0f * FPS, S_INFO_TWEEN_BASE.EndDestroy, 0 );
-		yield return new WaitForSeconds( 5.0f * FPS );
+		rSpr.SetTweenRot( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector3( 0, 0, 360 ), StepTime( 4.0f ), null, 0 );
+		rSpr.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, StepTime( 4.0f ), null, 0 );
+		rSpr.SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2( 0.4f, 0.4f ), StepTime( 4.0f ), S_INFO_TWEEN_BASE.EndDestroy, 0 );
+		yield return new WaitForSeconds( StepTime( 5.0f ) );
 
 		GVProductComplete wndComplete = GVProductComplete.Emit( 56, this, GVProductComplete.E_TYPE.COMPLETE );
 		// The completion window is shifted from its initial position by (-50, +110) and shrunk to
@@ -160,7 +188,7 @@
 		Vector2 vecPos = new Vector2 ( wndComplete.INIT_X-50, wndComplete.INIT_Y+110 );
 		wndComplete.SetPos ( vecPos );
 		wndComplete.SetScale ( 0.6f );
-		yield return new WaitForSeconds( 1.0f * FPS );
+		yield return new WaitForSeconds( StepTime( 1.0f ) );
 		
 		// 演出終了
 		m_eState = E_STATE.PRODUCT_END;
